In comparison mode the cell cursor is a plain black outline, whatever color lies under it. When difference colors are in use and the current cell has a dark one, the cursor is hard to find. Please make it stand out on dark and light cells alike while differences are set. With no differences, it should look exactly as it does now.

DrawCurrentCellRect takes the cell rectangle, pulls each edge in by one pixel and draws a single outline with a black pen of width m_cursorLineWith. Nothing in that depends on what is painted beneath it. In comparison mode the grid model hands a set of difference colors to this renderer through SetDifference, so the cell under the cursor can probably have any color the caller picks. On a dark one, black against the background gives very little contrast.

The obvious alternative is to pick the pen color from the difference color of the current cell. The method receives a rectangle but no row or column, though, and the position the grid control passes through SetPos belongs to whichever cell it handled last, which need not be the current one. The fontcolor argument is available, but one fixed color of any kind still fails on some background. A black outline with a white line directly inside it needs no knowledge of the cell: on a dark cell the white shows, on a light cell the black does.

For the white line I use the same pen width, move the rectangle one further pixel inward, and draw it before the black outline. The black then covers all of it except a strip about one pixel wide along the inner side. Drawing a thin white line afterwards would mean working out an inset from m_cursorLineWith, and rounding could leave a gap or eat into the black. With this order the black outline keeps its place and thickness. Take r = (10, 20, 100, 30). At present only a black outline at (11, 21, 98, 28) is drawn. With a non-empty m_ColorList, a white outline at (12, 22, 96, 26) is drawn first and the same black one goes over it. On a dark blue cell the cursor then has a bright inner edge; on a white cell that edge blends in.

When m_ColorList is null or empty, the white line is skipped and the result is the black outline alone, as today. The condition is about the whole set, not the current cell, so a cell without a difference also gets the white line while other cells have one; that is acceptable because the position is not reliably known here. The strip may also cover a pixel of cell content at the edge. Very small cells need a check: r of 4 by 4 gives a 2 by 2 outline and an inner rectangle of zero size, so the white line is left out and the black call goes ahead unchanged.

A test can draw onto a bitmap filled with a dark color and check that white pixels appear just inside the black ones when a difference is set. It should also compare the output for a null and an empty set with the plain outline, and cover the 4 by 4 case. The comment describing the cursor as only a black outline has to mention the white line too.

@@ -666,8 +666,9 @@
                                                  bool isOverwriteMode)
         {
             // fontcolor and isOverwriteMode are not used: the cursor is always a black outline
-            // with width m_cursorLineWith. The using block disposes the pen once the single
-            // rectangle is drawn.
+            // with width m_cursorLineWith, backed by a white line along its inner side while
+            // difference colors are set. The using block disposes the pen once the outline is
+            // drawn.
             using (Pen p = new Pen(Color.Black, m_cursorLineWith))
             {
                 // Rectangle is a struct, so this copy can be moved and resized without changing r.
@@ -678,10 +679,40 @@
                 rectangle.Offset(1, 1);
                 rectangle.Width -= 2;
                 rectangle.Height -= 2;
+                // The white line goes first, so the black outline keeps its full thickness.
+                DrawCursorInnerLine(g, rectangle);
                 // An r narrower or shorter than 3 pixels reaches DrawRectangle with a width or
                 // height of zero or less.
                 g.DrawRectangle(p, rectangle);
             }
         }
+
+        /// <summary>
+        /// カーソル枠の内側に白線を描画する
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="outline">カーソル枠の矩形</param>
+        private void DrawCursorInnerLine(Graphics g, Rectangle outline)
+        {
+            // Without difference colors the cursor stays a plain black outline.
+            if (m_ColorList == null || m_ColorList.Count == 0)
+            {
+                return;
+            }
+
+            // One pixel further in with the same pen width: once the black outline is drawn on
+            // top, only a thin white strip along its inner side remains.
+            Rectangle inner = outline;
+            inner.Inflate(-1, -1);
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                return;
+            }
+
+            using (Pen p = new Pen(Color.White, m_cursorLineWith))
+            {
+                g.DrawRectangle(p, inner);
+            }
+        }
     }
 }
